When deleting a company fails, the error that reaches the caller is not always the one that caused the failure. If undoing the work also fails, for example because the connection has dropped, that second error replaces the first and the real cause is lost. A failure while reading the company's user IDs also leaves the result set open while the undo runs. The caller should always receive the original exception, with its type and message unchanged. If the undo failed too, its details should be available from that same exception. Successful deletes must behave as they do now.

The weak point is the catch block in Execute. It calls dbTransaction.Rollback() and then does a bare throw. The throw does the right thing, because it passes on the exception that was caught with its stack trace intact. It is only reached if Rollback returns normally, though. If Rollback throws, control leaves the catch block at that line and the new exception replaces the one being handled. Nothing links the two, so the caller sees only the second.

That is not a far-fetched case, because the conditions that make a delete fail often make the rollback fail as well. A dropped connection breaks whichever statement is running, and the rollback needs the same connection. The Commit call also sits inside the try, so a failed commit leads straight to a Rollback on a transaction that may already be finished. SqlClient answers a rollback on a completed transaction with an InvalidOperationException saying the transaction is no longer usable, which tells a support engineer nothing about why the company could not be deleted.

Take a concrete case. Commit throws an exception A, say a SqlException about the network, and Rollback then throws an InvalidOperationException B. Under the present lines the caller receives B, and A is gone. With the new code the caller receives A, the same object with the same type and message, and A.Data holds the text of B under a known key. If Rollback succeeds instead, the caller receives A in both versions, and in the new one no entry is added to its Data.

The second part of the same failure path is in LoadUserIdsByCompanyId. The reader is opened, the loop runs, and loadUserIdsReader.Close() comes after the loop. If Read fails halfway, or SqlHelper.GetGuid throws on a value it cannot turn into a Guid, Close is never reached. The exception then travels up to Execute, which rolls back on a connection that still has an open reader. The comment beside Close already says that a connection allows only one open reader at a time unless multiple active result sets are enabled, so the code knows this state is awkward. Whether SqlClient refuses a rollback in that state or copes with it still has to be checked, but another provider may well refuse, and then the masking described above follows.

Suppose the result has three rows and the second one makes GetGuid throw. Today the list holds one ID, the reader stays open, and Rollback runs against that connection. With a using block the reader is disposed as the exception leaves the method, so by the time Execute handles it the reader is closed. When all three rows are good, the reader is closed right after the loop and the method returns three IDs, exactly as it does now.

For the reader I choose a using block over try/finally with an explicit Close. Execute already handles its connection that way, and Dispose on a data reader closes it. The one observable difference is for a hand-made fake reader that counts Close calls but does nothing in Dispose. If a test relies on such a fake it needs a small adjustment; I consider that unlikely and harmless to production callers.

For the rollback I want a small private helper, RollbackAfterFailure, which receives the transaction and the exception being handled. It tries the rollback, and if that throws it catches the second exception itself. Control then returns to the catch block in Execute, whose bare throw passes on the original. Keeping the throw in the catch block matters. If the helper rethrew the exception object by name, the stack trace would be reset to the helper, and the point where the delete failed would be lost.

The obvious alternative is to wrap both errors in an AggregateException or in a new exception with an inner one. I reject that because it changes the type the caller sees. Code further up that catches SqlException would probably stop matching in exactly the worst cases, and the message would change too. Silently swallowing the rollback error is the other simple option, and it loses something a maintainer wants to know. Attaching it to the original's Data dictionary keeps the type, the message and the stack trace as they are and still leaves the second failure discoverable.

I store the text from ToString() and not the exception object. On the .NET Framework the Data dictionary only accepts serializable values, and a provider's exception could hold something that does not qualify; a string always does. The text includes the type, message and stack trace, which is enough for diagnosis. The key becomes an internal constant next to the SQL statements, so that a test or a logging layer in the same assembly can refer to it without repeating the literal.

One corner remains. A few exceptions created by the runtime itself, such as an out-of-memory exception, can expose a read-only Data dictionary, and writing to it throws. That would bring back the very masking I am removing, so the helper checks IsReadOnly first and leaves the detail out in that case. Losing the secondary information there is acceptable; losing the primary error is not.

I also ask whether carrying on after a failed rollback could let a partial delete survive. It should not. The transaction has not been committed when a delete fails, and the using blocks in Execute go on to dispose the transaction and the connection, after which the server discards uncommitted work. A commit that fails because the network drops is different: the server may or may not have applied it, and no client-side rollback can settle that. The new code does not make this worse, and it shows the commit error where the present code may hide it, which gives the caller a better chance of knowing to check.

The comments need care too. The header says that any exception rolls back all deletes and is rethrown, and that is already untrue when the rollback fails. It should say that the original exception is the one that reaches the caller and where the rollback failure ends up. Execute deserves a short summary making the same promise, since that is the contract a caller depends on. The comment about closing the reader stays valid, but it should also mention the failing row.

A test can pin this down with fake connection, transaction, command and reader objects. One case has Commit throw A and Rollback throw B, then asserts that the very instance A comes out and that its Data entry contains B's message. A second has Commit throw while Rollback works, and asserts that Rollback is called once and no entry is present. A third has the reader throw on its second Read and asserts that it is disposed before Rollback is called. A last one covers the successful path, where Commit is called and Rollback is not.

@@ -4,7 +4,9 @@
  * agent groups and user-agent links, then deletes the company's agents and finally the company
  * row. One command object enlisted in the transaction is reused for every statement. Each helper
  * resets the command's text, type and parameters before it runs. Any exception rolls back all
- * deletes and is rethrown.
+ * deletes and is rethrown. If the rollback fails as well, the caller still gets the exception
+ * that made the delete fail, and the rollback failure is attached to it as text in its Data
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         internal const string DELETE_AGENTS_BY_COMPANYID = "DELETE FROM [WebCC].[dbo].[Agent] WHERE CompanyID = @CompanyID ";
         internal const string DELETE_COMPANY_BY_COMPANYID = "DELETE FROM [UserManagement].[dbo].[Company] WHERE CompanyID = @CompanyID";
 
+        /// <summary>
+        /// Key in the Data dictionary of an exception thrown by Execute. The entry exists only if
+        /// the rollback failed too, and holds the text of that second exception.
+        /// </summary>
+        internal const string ROLLBACK_FAILURE_DATA_KEY = "DeleteCompanyRollbackFailure";
+
         #endregion
 
         #region Constructor
@@ -49,6 +57,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Deletes the company and its data, or nothing at all if a statement fails.
+        /// </summary>
+        /// <remarks>
+        /// The exception that reaches the caller is always the one that made the delete fail. A
+        /// failure of the rollback never replaces it, but is stored in its Data dictionary under
+        /// ROLLBACK_FAILURE_DATA_KEY.
+        /// </remarks>
         internal void Execute(Guid companyId)
         {
             using (IDbConnection dbConnection = userManagementDb.GetDbConnection())
@@ -83,9 +99,12 @@
                         }
                         dbTransaction.Commit();
                     }
-                    catch
+                    catch (Exception deleteException)
                     {
-                        dbTransaction.Rollback();
+                        // The rollback often fails for the same reason as the delete, for example
+                        // a lost connection. It must not throw from here, because its exception
+                        // would then replace the one that is rethrown below.
+                        RollbackAfterFailure(dbTransaction, deleteException);
                         throw;
                     }
                 }
@@ -106,15 +125,17 @@
             dbCommand.Parameters.Clear();
             dbCommand.Parameters.Add(new SqlParameter("@CompanyID", companyId));
 
-            IDataReader loadUserIdsReader = dbCommand.ExecuteReader();
-            while (loadUserIdsReader.Read())
-            {
-                loadedUserIds.Add(SqlHelper.GetGuid(loadUserIdsReader, "UserID"));
-            }
             // The reader must be closed before the same connection runs the next statement,
             // because a connection allows only one open reader at a time unless multiple active
-            // result sets are enabled.
-            loadUserIdsReader.Close();
+            // result sets are enabled. The using block also closes it when a row cannot be read,
+            // so it is not left open while Execute rolls the transaction back.
+            using (IDataReader loadUserIdsReader = dbCommand.ExecuteReader())
+            {
+                while (loadUserIdsReader.Read())
+                {
+                    loadedUserIds.Add(SqlHelper.GetGuid(loadUserIdsReader, "UserID"));
+                }
+            }
             return loadedUserIds;
         }
 
@@ -135,6 +156,32 @@
             dbCommand.Parameters.Add(new SqlParameter("@CompanyID", companyId));
             dbCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Rolls the transaction back while deleteException is being handled. A failing rollback
+        /// does not throw. Its text is added to the Data dictionary of deleteException instead, so
+        /// the caller can rethrow the original exception without losing the second one.
+        /// </summary>
+        private static void RollbackAfterFailure(IDbTransaction dbTransaction, Exception deleteException)
+        {
+            try
+            {
+                dbTransaction.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                // Uncommitted deletes are still discarded by the server when the connection is
+                // closed, so it is safe to go on and report the original failure.
+                //
+                // Some exceptions created by the runtime have a read-only Data dictionary.
+                // Writing to it would throw and hide the original exception again.
+                if (!deleteException.Data.IsReadOnly)
+                {
+                    // Stored as text, because the dictionary may accept only serializable values.
+                    deleteException.Data[ROLLBACK_FAILURE_DATA_KEY] = rollbackException.ToString();
+                }
+            }
+        }
         #endregion
     }
 }
